When a payments array has been assigned through Pagos and more payments are added with AddPagos, reading Pagos returns only the assigned array. The added payments are accepted without complaint and never appear, so a cash-criterion payment can be missing from what is read. Please let .NET code that holds the class opt in, through a boolean property named CombinarPagos that is off by default, to reading the assigned payments followed by the added ones. A payment held both ways should then appear once and be disposed once. With the option off, nothing may change.

The class keeps payments in two places: _pagosList, which AddPagos fills, and _pagosField, which the Pagos setter fills. The getter tests _pagosField first and returns it whenever it is not null, so the list is consulted only if no array has been assigned. The comment in the getter already describes the consequence: three assigned payments plus two added ones read back as three. Nothing signals that the other two are being ignored.

That precedence is awkward because both ways of supplying payments are public and nothing tells a caller to pick just one. Someone who assigns a prepared array and then adds a late payment has done nothing unreasonable. Still, I don't want to alter what Pagos returns by default. Other code in the program creates this class directly and also tests for its exact type, and some of it may depend on the array winning. An opt-in boolean keeps every current reading as it is, because an auto-property of type bool starts out false.

I considered having AddPagos append to the array when one has been assigned. That would change the result for callers who never asked for it, and it would mean replacing an array the caller may still hold. Copying the array into the list inside the setter has the same drawback, and it would also blur which store an entry came from. Joining the two at read time leaves both stores alone and confines the new behaviour to one branch that runs only when the option is set.

The joined reading applies only when the option is on, an array is assigned and the list has at least one entry. In every other case the getter carries on to its present tests, so an array on its own is still returned as the very same object, and a list on its own still comes back as a fresh copy. The joined result is also a fresh array, so replacing an element in it does not write back to either store. That matches how the list copy behaves, but it differs from the plain array case and deserves a mention in the property's comment.

Take an array holding A, B and C, followed by AddPagos with D and E. Today Pagos gives A, B, C. With the option off it still gives A, B, C; with it on it gives A, B, C, D, E. Array entries come first because that is the precedence the getter already has, and each group keeps its own order.

The second example is a round trip. A caller adds D and E, reads Pagos, builds a longer array D, E, F from the result and assigns it. The list still holds D and E, so plain concatenation would give D, E, F, D, E and report two payments twice. The join therefore leaves out a listed entry that is the same object as one in the array, and the result is D, E, F. I compare by reference rather than by value, since two separate payments with equal contents are still two payments.

The rule only looks across the two stores. If the same object was added twice and is not in the array, it appears twice, just as the list copy shows it today. A null entry present in both stores counts as the same reference, so the listed one is dropped. One limit remains: assigning a shorter array does not remove anything from the list, so a listed payment that was left out of the new array shows up again at the end when the option is on.

Dispose needs to agree with that reading. At present it goes through the list and then the array, so an entry held in both receives Dispose twice. With the option on, such an entry is a single payment, so the list loop skips it and leaves it to the array loop. With the option off the double call stays. There is a small cost: if the array has a null ahead of the shared entry, the exception ends the array loop before that entry is reached, whereas the list loop would have disposed it earlier. Null entries already cut Dispose short, so I accept that.

The property lives on the class, which suits .NET code holding the concrete type, as existing code does. COM clients working through the interface would probably need a matching member there, and that is a separate decision. The file also imports AutoMapper, so it still has to be checked whether any mapping onto this class is validated strictly, since a new settable property could then need to be ignored explicitly.

Tests should pin down the default first: with both stores filled and the option untouched, Pagos returns the assigned array itself. Then, with the option on, they should cover the A to E order, the D, E, F round trip, an empty array with listed payments, and each store on its own. For Dispose, a counting fake held in both stores should see two calls with the option off and one with it on, while entries held in just one store are disposed once either way.

@@ -1,7 +1,8 @@
 /*
  * Pairs a header with the cash-criterion payment entries for COM. Entries are appended one at a
  * time with AddPagos into a private list, or assigned as a whole array through Pagos. The getter
- * gives the array first, then a new copy of a non-empty list, then null. Dispose disposes every
+ * gives the array first, then a new copy of a non-empty list, then null. With CombinarPagos set,
+ * an array and a non-empty list are given together in a new array. Dispose disposes every
  * entry in both stores and releases them together with the header.
  */
 using AutoMapper;
@@ -27,6 +28,14 @@
         #region PagosCom
         private List<ICriterioCajaPagoPFCom> _pagosList = null;
         private ICriterioCajaPagoPFCom[] _pagosField = null;
+
+        /// <summary>
+        /// When true, Pagos gives the assigned array followed by the entries added with AddPagos,
+        /// as a new array whose changes are not written back. An entry held in both is given and
+        /// disposed once. When false (the default), an assigned array hides the added entries.
+        /// </summary>
+        public bool CombinarPagos { get; set; }
+
         public ICriterioCajaPagoPFCom[] Pagos
         {
             //COM no deja sobrecargar get's o Set's, por eso de cada "List" hay que tener un array. (al hacer uso de este tipo "get;set;" prop.)
@@ -34,8 +43,13 @@
             get
             {
                 // Example: the setter was given a three-element array and AddPagos was called
-                // twice. This returns the three-element array, and the two listed payments stay
-                // out of view.
+                // twice. By default this returns the three-element array, and the two listed
+                // payments stay out of view. With CombinarPagos set they follow the first three.
+                if (CombinarPagos && _pagosField != null && _pagosList != null && _pagosList.Count > 0)
+                {
+                    return UnirPagos();
+                }
+
                 if (_pagosField != null)
                 {
                     return _pagosField;
@@ -53,6 +67,40 @@
             {
                 _pagosField = value;
             }
+        }
+
+        private ICriterioCajaPagoPFCom[] UnirPagos()
+        {
+            // The assigned array may have been built from an earlier read of Pagos, so a listed
+            // entry that is already in the array is not given again.
+            List<ICriterioCajaPagoPFCom> pagosUnidos = new List<ICriterioCajaPagoPFCom>(_pagosField);
+
+            foreach (ICriterioCajaPagoPFCom Pago in _pagosList)
+            {
+                if (!EstaEnArray(Pago))
+                {
+                    pagosUnidos.Add(Pago);
+                }
+            }
+
+            return pagosUnidos.ToArray();
+        }
+
+        private bool EstaEnArray(ICriterioCajaPagoPFCom PagoBuscado)
+        {
+            if (_pagosField != null)
+            {
+                foreach (ICriterioCajaPagoPFCom Pago in _pagosField)
+                {
+                    // Same object, not same contents: two equal payments are still two payments.
+                    if (ReferenceEquals(Pago, PagoBuscado))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         public void AddPagos(ICriterioCajaPagoPFCom PagosCom)
@@ -90,6 +138,11 @@
                     // do not run.
                     foreach (ICriterioCajaPagoPFCom Pago in _pagosList)
                     {
+                        if (CombinarPagos && EstaEnArray(Pago))
+                        {
+                            // The array loop below disposes it.
+                            continue;
+                        }
                         Pago.Dispose();
                     }
                     _pagosList.Clear();
@@ -97,7 +150,8 @@
                 }
                 if (_pagosField != null)
                 {
-                    // An entry present in both the list and the array receives Dispose twice.
+                    // An entry present in both the list and the array receives Dispose twice,
+                    // unless CombinarPagos is set and the list loop has left it for this one.
                     foreach (ICriterioCajaPagoPFCom Pago in _pagosField)
                     {
                         Pago.Dispose();
